The histogram tests only ever exercise one volume per Update, and never compute the same volume twice. Nothing shows that histograms queued for two volumes before a single Update stay with their own volume and padding value. Nothing shows that recomputing a volume replaces the normalized bins an earlier Update left behind. The file's header promises UNAVAILABLE before Update, but the feature read, the normalized 2D read and the stretched path never check it. The stretched test also skips the collectability check the other count tests make. These gaps should be covered.

Every test in this class builds one volume, computes one kind of histogram for it, calls `_context.Update()` once and reads the results back. That covers the arithmetic of the kernels well. It leaves the bookkeeping around `Update` mostly untested. The context evidently keeps pending work per volume: `ComputeHistogram` returns the counts straight into `v._histograms`, while the normalized reads answer `UNAVAILABLE` until `Update` has run. Two things about that bookkeeping are never exercised. One is more than one volume pending at the same time. The other is the same volume computed a second time after an earlier `Update` has already filled its normalized bins.

Both are realistic. A viewer that opens two datasets, or recomputes after the user changes the padding value, goes through exactly those paths. If the context kept a single pending slot, or read the padding value from the wrong volume, or left the previous normalized array in place when a new job arrives, every existing test would still pass. I want each of those mistakes to fail something.

For the multi-volume case I add a theory taking two channel counts and two bit depths. Volume a uses the same value formula as the padding test, `(i * 7 + c * 50) % 60 * scale`, with padding `14 * scale`. Volume b keeps the default padding of `1 << bits`. It holds `(i % 6 * 7 + c * 10) * scale`, which is six values per channel, each on 10 voxels. Its channel 0 includes 14 * scale. In the rows where both volumes share a bit depth, a's padding value would therefore delete b's 14s if the context applied one volume's padding to the other. The per-channel counts also differ in shape. Volume a has ones scattered over 60 values with one gap, while b has a handful of tens. Swapped results cannot pass by accident.

The range matters at 16 bits. The largest b value is 35 + 10 * 2 = 55, and 55 * 997 is 54835, inside 16 bits even with three channels. I keep that bound in a comment so nobody widens the formula later without noticing. Volume a's values top out at 59 * 997 = 58823, the same as in the first test.

In the new test both `ComputeHistogram` calls come first. Then both count arrays are checked, and then both normalized reads are asserted `UNAVAILABLE`. Only then does a single `Update` run, after which `CheckNormalized` runs over every channel of each volume. For the row (1, 8, 3, 8), a's channel 0 has every bin from 0 to 59 at ln(1)/ln(60) = 0 except bin 14, which is negative infinity. b's channel 0 has bins 0, 7, 14, 21, 28 and 35 at ln(10)/ln(60), which is about 0.5624. If the context mixed up the padding, b's bin 14 would read negative infinity and the assert would catch it. At the end both count arrays go through `Release` and a single `GC.Collect`. This checks that the context lets go of the arrays of every job it held, not just the last one.

For the recompute case I add a second theory over (1, 8), (3, 8) and (2, 16). It computes the plain histogram with no matching padding, checks the counts, runs `Update` and checks channel 0's normalized bins. Then it sets `_pixel_padding_value` to `14 * scale`, computes again on the same buffer, checks the new counts and runs `Update` a second time. It checks every channel against the new expectation. At 8 bits, bin 14 reads 0 after the first `Update` and must read negative infinity after the second. At 16 bits the value 14 * 997 = 13958 falls in display bin 54. Its neighbours 13 * 997 and 15 * 997 fall in bins 50 and 58, so bin 54 goes from ln(1)/ln(60) to ln(0)/ln(60) and the fold cannot hide a stale result.

I do not assert `UNAVAILABLE` between the second compute and the second `Update`. Whether a volume that already has normalized bins reports them as unavailable while a new job is pending is a policy choice. The header does not spell it out, and pinning it would make the test brittle for no gain. The final values are what matter.

The remaining changes tighten tests that already exist, in line with what the header claims. The header says normalized log histograms are read only after `Update` and that the read calls answer `UNAVAILABLE` before it. Today only the plain channel read is checked that way, in the validation test. The feature test calls `ComputeFeatureHistogram` and goes straight to `Update`, so I add a read with the feature flag set before `Update` and expect `UNAVAILABLE`. The 2D test already checks `GetHistogram2D` before `Update`. I add the same check for `GetNormalizedLogHistogram2D`, using a separate correctly sized array so the length check cannot be what answers. The stretched test gets the same pre-`Update` check for channel 0, since stretching is a different kernel path and could complete its normalized bins eagerly without anyone noticing.

The stretched test also ends without the collectability check that the padding test and the feature test make. The header says several tests check it, and a stretched job that pins its count array would leak just as badly. So the stretched test now releases `v._histograms` after `buffer.Delete()`, collects and asserts the weak reference is dead, in the same order as the first test.

I considered folding the multi-volume check into the existing padding theory by adding a second volume there. That would blur what a failure means, and the existing data, a permutation of 0 to 59 per channel, makes two volumes of the same shape indistinguishable by their counts. A separate theory with deliberately different value shapes says more. Likewise I keep the recompute scenario in its own test rather than appending a second pass to the padding test. That keeps the first test's collectability assertion about a single job.

All the new code uses only what the file already uses: `Volume`, `Buffer`, `Expected`, `CheckNormalized`, `Release`, the context's compute and read calls, `Func`, `WeakReference` and `GC.Collect`. The `Expected` lambdas that return a plain `int` convert to the `int?` the helper takes, and the padding lambda uses the same null-or-value conditional the first test already uses. No imports are needed.

Finally, the header comment describes what the file checks, so I extend it. It now says that volumes computed together before one `Update` keep their own results, and that computing a volume again replaces what its earlier `Update` left. None of the existing assertions are loosened or dropped. The changes only add reads, collections and two theories.

@@ -3,8 +3,10 @@
  * per-channel counts that skip a padding value, stretched histograms, feature histograms and 2D
  * joint histograms, each against counts built on the CPU. Normalized log histograms and 2D counts
  * are read only after Update, and the read calls answer UNAVAILABLE before it and
- * INVALID_PARAMETER for a bad channel or array length. Several tests also check that a count array
- * is collectable once the volume lets go of it.
+ * INVALID_PARAMETER for a bad channel or array length. Volumes computed together before one Update
+ * keep their own counts, padding and normalized bins, and computing a volume again replaces what its
+ * earlier Update left. Several tests also check that a count array is collectable once the volume
+ * lets go of it.
  */
 using System;
 using System.Linq;
@@ -142,6 +144,39 @@
 
         [Theory]
         [InlineData(1, 8)]
+        [InlineData(3, 8)]
+        [InlineData(2, 16)]
+        public void RecomputedHistogramReplacesCountsAndNormalizedBinsOfEarlierUpdate(uint channels, ushort bits)
+        {
+            int scale = bits == 16 ? 997 : 1;
+            Func<int, int, int> value = (i, c) => (i * 7 + c * 50) % 60 * scale;
+            VolumeData v = Volume(channels, bits, value);
+            ComputeBuffer buffer = Buffer(channels, bits, v._image_data);
+
+            // The first pass counts every sample, so after its Update each channel's bin for
+            // 14 * scale reads ln(1) / ln(60) = 0.
+            Assert.Equal(VolumeStatus.SUCCESS, _context.ComputeHistogram(v, ref v._histograms, ref buffer, false));
+            uint[] first = Expected(channels, bits, (i, c) => value(i, c));
+            Assert.Equal(first, v._histograms);
+            _context.Update();
+            CheckNormalized(v, first, 0);
+
+            // The second pass leaves out 14 * scale as padding; after the next Update that bin must
+            // read negative infinity, not what the first Update left.
+            v._pixel_padding_value = 14 * scale;
+            Assert.Equal(VolumeStatus.SUCCESS, _context.ComputeHistogram(v, ref v._histograms, ref buffer, false));
+            uint[] second = Expected(channels, bits, (i, c) => value(i, c) == 14 * scale ? null : value(i, c));
+            Assert.Equal(second, v._histograms);
+            _context.Update();
+            for (uint c = 0; c < channels; c++)
+            {
+                CheckNormalized(v, second, c);
+            }
+            buffer.Delete();
+        }
+
+        [Theory]
+        [InlineData(1, 8)]
         [InlineData(2, 8)]
         [InlineData(3, 8)]
         [InlineData(4, 8)]
@@ -162,12 +197,17 @@
             // channel 0 has ratio 5, so min + 51 lands in bin 255.
             uint[] expected = Expected(channels, bits, (i, c) => (value(i, c) - min[c]) * (((1 << bits) - 1) / range[c]));
             Assert.Equal(expected, v._histograms);
+            float[] h = new float[256];
+            Assert.Equal(VolumeStatus.UNAVAILABLE, _context.GetNormalizedLogHistogram(v, 0, ref h));
             _context.Update();
             for (uint c = 0; c < channels; c++)
             {
                 CheckNormalized(v, expected, c);
             }
             buffer.Delete();
+            WeakReference counts = Release(ref v._histograms);
+            GC.Collect();
+            Assert.False(counts.IsAlive);
         }
 
         [Theory]
@@ -185,6 +225,9 @@
             Assert.Equal(VolumeStatus.SUCCESS, _context.ComputeFeatureHistogram(v, ref v._feature_histogram, ref buffer));
             uint[] expected = Expected(1, bits, (i, c) => i % 9 * 20 * scale);
             Assert.Equal(expected, v._feature_histogram);
+            float[] h = new float[256];
+            // The normalized feature bins are not ready until Update has run.
+            Assert.Equal(VolumeStatus.UNAVAILABLE, _context.GetNormalizedLogHistogram(v, 0, ref h, true));
             _context.Update();
             CheckNormalized(v, expected, 0, true);
             buffer.Delete();
@@ -209,6 +252,9 @@
             int[] counts = new int[65536];
             // The counts are not ready until Update has run.
             Assert.Equal(VolumeStatus.UNAVAILABLE, _context.GetHistogram2D(v, ref counts));
+            // A correctly sized array, so only the unfinished job can make this read refuse.
+            float[] early = new float[65536];
+            Assert.Equal(VolumeStatus.UNAVAILABLE, _context.GetNormalizedLogHistogram2D(v, ref early));
             _context.Update();
             Assert.Equal(VolumeStatus.SUCCESS, _context.GetHistogram2D(v, ref counts));
             int[] expected = new int[65536];
@@ -250,5 +296,54 @@
             Assert.Equal(VolumeStatus.INVALID_PARAMETER, _context.GetNormalizedLogHistogram2D(v, ref n2d));
             buffer.Delete();
         }
+
+        [Theory]
+        [InlineData(1, 8, 3, 8)]
+        [InlineData(4, 8, 2, 8)]
+        [InlineData(2, 16, 1, 16)]
+        [InlineData(2, 8, 1, 16)]
+        public void HistogramsOfSeveralVolumesStayApartThroughOneUpdate(uint channels_a, ushort bits_a, uint channels_b, ushort bits_b)
+        {
+            int scale_a = bits_a == 16 ? 997 : 1, scale_b = bits_b == 16 ? 997 : 1;
+            // Volume a holds each of 0 to 59 once per channel and pads 14 * scale_a away.
+            Func<int, int, int> value_a = (i, c) => (i * 7 + c * 50) % 60 * scale_a;
+            // Volume b holds six values per channel, ten voxels each, up to 55 * 997 at 16 bits.
+            // Its channel 0 includes 14 * scale_b but keeps the default padding, so where both
+            // depths match, a's padding reaching b would drop b's 14s.
+            Func<int, int, int> value_b = (i, c) => (i % 6 * 7 + c * 10) * scale_b;
+            VolumeData a = Volume(channels_a, bits_a, value_a);
+            a._pixel_padding_value = 14 * scale_a;
+            VolumeData b = Volume(channels_b, bits_b, value_b);
+            ComputeBuffer buffer_a = Buffer(channels_a, bits_a, a._image_data);
+            ComputeBuffer buffer_b = Buffer(channels_b, bits_b, b._image_data);
+
+            Assert.Equal(VolumeStatus.SUCCESS, _context.ComputeHistogram(a, ref a._histograms, ref buffer_a, false));
+            Assert.Equal(VolumeStatus.SUCCESS, _context.ComputeHistogram(b, ref b._histograms, ref buffer_b, false));
+            uint[] expected_a = Expected(channels_a, bits_a, (i, c) => value_a(i, c) == 14 * scale_a ? null : value_a(i, c));
+            uint[] expected_b = Expected(channels_b, bits_b, (i, c) => value_b(i, c));
+            Assert.Equal(expected_a, a._histograms);
+            Assert.Equal(expected_b, b._histograms);
+            float[] h = new float[256];
+            // Neither volume's normalized bins are ready before the single Update.
+            Assert.Equal(VolumeStatus.UNAVAILABLE, _context.GetNormalizedLogHistogram(a, 0, ref h));
+            Assert.Equal(VolumeStatus.UNAVAILABLE, _context.GetNormalizedLogHistogram(b, 0, ref h));
+            _context.Update();
+            for (uint c = 0; c < channels_a; c++)
+            {
+                CheckNormalized(a, expected_a, c);
+            }
+            for (uint c = 0; c < channels_b; c++)
+            {
+                CheckNormalized(b, expected_b, c);
+            }
+            buffer_a.Delete();
+            buffer_b.Delete();
+            // The context must let go of every job's counts, not only the last one's.
+            WeakReference counts_a = Release(ref a._histograms);
+            WeakReference counts_b = Release(ref b._histograms);
+            GC.Collect();
+            Assert.False(counts_a.IsAlive);
+            Assert.False(counts_b.IsAlive);
+        }
     }
 }
